The party weekly plan CSV always comes out with every brand cell blank, even when quantity targets are already saved for that executive's customers in the chosen month. To adjust a few numbers, the user has to look up the current ones elsewhere and retype them.

The party export should show the saved quantity for each customer and brand for the selected month and year, in the layout the import already accepts. Cells without a saved target stay blank. Decimal quantities must not upset the columns. Importing an untouched download should leave the saved quantities as they were.

The party export builds a grid with one row per customer and one column per brand. While it reads the brands it collects a comma per brand in `line2`, and every customer row is then the id, the label and that same string of commas. So the grid is blank by construction: nothing in the row loop ever asks whether a quantity exists for the pair. The file works as an empty form, but it cannot serve as a starting point for revising a plan.

Take two brands with ids 1 and 2, and a customer 123 labelled L who has a saved quantity of 40 for brand 2. Today the row is `123,L,,`, which splits into four fields with the last two empty. I want `123,L,,40`, which is still four fields, with the 40 under the second brand. A customer with nothing saved should keep giving `123,L,,` exactly as now.

The first thing to settle is which saved rows belong to the selected month. The page offers a calendar year, but `customertarget` is keyed by the `fyear` value that `pdate` gives for a month and calendar year. Filtering on the year picked in the list would find nothing, or the wrong period, wherever the two differ. I therefore look up `fyear` first and use it in the target query, together with the month and target type '3'. That mirrors how I understand the import to store these rows, and it is the part most worth checking against real data.

For the lookup itself I considered one query per cell, which is how the import side of this page probably works. For an export that means customers times brands round trips just to draw a form, most of them finding nothing. A join inside the customer query is the other option, but it returns one row per customer and brand, and I would have to pivot it back while keeping the brand order of the header. Reading all the targets once into a dictionary keeps both existing queries and their ordering untouched.

The dictionary needs a key that survives differences in how ids are written. The import pads customer and brand ids with zeros to 15 characters, because a spreadsheet tends to strip leading zeros. The ids read for the export probably come in the full form already, but I do not want to depend on that. `TargetKey` pads both parts to the same width, so 123 and 000000000000123 meet at one key. The padding is used only for matching; the ids written to the file stay as the database gives them.

Column alignment matters most, because a quantity under the wrong brand would be imported silently against that brand. I replace `line2` with a list, `brandIds`, filled in the same loop that writes the alias and the id headers. It gets one entry per brand column, in the same order, so walking it for each customer yields the same number of fields as before. With no brands the list is empty and the row is just the id and the label, which is also what an empty `line2` gives.

Number formatting could break that alignment in a quiet way. On a server whose culture uses a decimal comma, a plain `ToString()` on 12.5 gives `12,5`, which splits into two fields and pushes every later brand one column to the right. I convert the quantity with `CultureInfo.InvariantCulture`, so it is written as `12.5`. A database null converts to an empty string, and that cell simply stays blank.

If more than one row matches the same customer and brand, assigning through the indexer keeps the last one read, whereas `Add` would throw and lose the whole export. I do not expect such duplicates, and summing them would be wrong, because the figure goes back in through the import as a single quantity. Showing one of the values is the modest choice.

I load the targets before the `StreamWriter` is created. If the query fails at that point, no half-written file is left open in the folder. It also means the new reader is closed before the brand reader opens, so the readers follow one another and never overlap. The handler keeps its signature, which matters because the page's button handlers and the two import methods are known by name elsewhere in the program.

There is a consequence for people who edit the download. The import skips empty cells, so blanking a quantity that the export filled in does not remove the saved target. That rule is sensible for a form full of blanks, and turning blanks into deletions would be dangerous for anyone still holding an older, empty file. I leave it alone and extend the comment there to say that a 0 is what sets a target to nothing. Similarly, a file downloaded earlier and imported late now carries its old quantities with it, which is inherent in an editable copy.

A test should pin the row shape first: two brands, one customer, a quantity saved only for the second brand, and the expected row `123,L,,40`. A second customer without targets should still give two empty cells. A quantity of 12.5 under a culture with a decimal comma should appear as `12.5` and leave the field count unchanged. A brand id saved in padded form and listed without its zeros should still match.

The period needs its own case. For a month where `fyear` differs from the calendar year, a target stored under that `fyear` must appear, and one stored under another must not. Finally, a round trip is worth having: export, import the file untouched, and confirm that the stored quantities are the same and that no target has appeared for a pair that had none.

@@ -13,6 +13,7 @@
 using System.Data.Odbc;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.Security;
@@ -247,6 +248,43 @@
         // Ends the response so the page's own markup is not appended after the CSV contents.
         Response.End();
     }
+    /// <summary>
+    /// Builds the lookup key for one customer and brand. Both ids are padded to 15 characters, as
+    /// the party import pads them, so "123" and "000000000000123" give the same key.
+    /// </summary>
+    private static string TargetKey(string customerId, string brandId)
+    {
+        return customerId.PadLeft(15, '0') + "_" + brandId.PadLeft(15, '0');
+    }
+    /// <summary>
+    /// Reads the saved quantity targets of type '3' for all customers of the executive in one
+    /// month. The year passed in is the calendar year chosen on the page. The result maps each
+    /// TargetKey to the quantity as text; pairs with no saved target are absent.
+    /// </summary>
+    private Dictionary<string, string> GetSavedTargets(string userId, string month, string year)
+    {
+        Dictionary<string, string> targets = new Dictionary<string, string>();
+
+        // Targets are stored under the fyear that pdate gives for the month and calendar year, so
+        // the same lookup is needed here.
+        string fyear = genObj.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"],
+            "select distinct fyear from pdate where month ='" + SqlText(month) + "' and year = '" + SqlText(year) + "'");
+
+        string query = "select customerid, brandid, quantity from customertarget " +
+            "where customerid in (select CustomerId from fnGetCustomersOnly('" + SqlText(userId) + "')) " +
+            "and year ='" + SqlText(fyear) + "' and month = '" + SqlText(month) + "' and targettype='3'";
+        OdbcDataReader dr = genObj.SearchRecord(strConn, query);
+        while (dr.Read())
+        {
+            // The invariant culture keeps a decimal comma out of the CSV, where it would split
+            // the cell in two.
+            targets[TargetKey(dr["customerid"].ToString(), dr["brandid"].ToString())] =
+                Convert.ToString(dr["quantity"], CultureInfo.InvariantCulture);
+        }
+        dr.Close();
+
+        return targets;
+    }
     protected void btnCreatePartyExcel_click(object sender, EventArgs e)
     {
         String fName = "";
@@ -283,10 +321,14 @@
                 }
             }
 
+            // Loaded before the file is opened, so a failing query leaves no open writer behind.
+            Dictionary<string, string> targets = GetSavedTargets(ddlExecutive.SelectedValue.ToString(),
+                ddlMonthName.SelectedValue.ToString(), ddlFinacialYear.SelectedItem.Text);
+            List<string> brandIds = new List<string>();
+
             StreamWriter sw = new StreamWriter(OutputPath, false);
             String line = String.Empty;
             String line1 = String.Empty;
-            String line2 = String.Empty;
             String query = String.Empty;
             sw.Write(sw.NewLine);
             line += ddlExecutive.SelectedValue.ToString() + ",Executive," + ddlExecutive.SelectedItem.Text;
@@ -295,8 +337,8 @@
             sw.Write(line); sw.Write(sw.NewLine); line = String.Empty;
 
             // The first two columns are kept for customer id and party name, and one column per
-            // brand follows. Each brand adds a trailing comma to line and line1 and one comma to
-            // line2, which later supplies the empty cells of each customer row.
+            // brand follows. Each brand adds a trailing comma to line and line1 and one entry to
+            // brandIds, which later gives the order of the quantity cells in each customer row.
             line = ",PARTY,";
             line1 = "BrandId,,";
             query = "select distinct BrandId, BrandAlias, BRANDALIASSEQUENCE from PItem " +
@@ -307,12 +349,12 @@
             {
                 line += dr["BrandAlias"].ToString() + ",";
                 line1 += dr["BrandId"].ToString() + ",";
-                line2 += ",";
+                brandIds.Add(dr["BrandId"].ToString());
             }
             dr.Close();
             // Removes the last trailing comma. For brands A and B with ids 1 and 2, this writes
-            // ",PARTY,A,B" and then "BrandId,,1,2", and line2 is ",,". With no brands, the rows
-            // become ",PARTY" and "BrandId,".
+            // ",PARTY,A,B" and then "BrandId,,1,2". With no brands, the rows become ",PARTY" and
+            // "BrandId,".
             sw.Write(line.Substring(0, line.Length - 1)); sw.Write(sw.NewLine); line = String.Empty;
             sw.Write(line1.Substring(0, line1.Length - 1)); sw.Write(sw.NewLine); line1 = String.Empty;
 
@@ -323,10 +365,21 @@
             dr = genObj.SearchRecord(strConn, query);
             while (dr.Read())
             {
-                // Each customer row is the id, the label with commas replaced, and then line2's
-                // empty brand cells. With two brands, "cid,label,," splits into four fields,
+                // Each customer row is the id, the label with commas replaced, and then one cell
+                // per brand with the saved quantity, or nothing when none is saved. With two
+                // brands and 40 saved for the second, "cid,label,,40" splits into four fields,
                 // matching the four columns of the header rows.
-                line = dr["CustomerId"].ToString() + "," + dr["Party"].ToString().Replace(",", "_") + line2;
+                string customerId = dr["CustomerId"].ToString();
+                line = customerId + "," + dr["Party"].ToString().Replace(",", "_");
+                foreach (string brandId in brandIds)
+                {
+                    string quantity;
+                    if (!targets.TryGetValue(TargetKey(customerId, brandId), out quantity))
+                    {
+                        quantity = "";
+                    }
+                    line += "," + quantity;
+                }
                 sw.Write(line); sw.Write(sw.NewLine); line = String.Empty;
             }
             dr.Close();
@@ -682,7 +735,8 @@
                 for (int n = 2; n < dtbl.Columns.Count; n++)
                 {
                     // Empty cells are skipped, so clearing a cell in the file leaves any stored
-                    // target as it is.
+                    // target as it is. The party export fills in saved targets, so setting one to
+                    // nothing takes a 0 in its cell, not a blank.
                     if (dtbl.Rows[m][n].ToString() != "")
                     {
                         query = "select count(*) from customertarget where customerid='" + SqlText(dtbl.Rows[m][0].ToString().PadLeft(15, '0')) + "' and brandid='" + SqlText(dtbl.Rows[0][n].ToString().PadLeft(15, '0')) + "' and year ='" + SqlText(year) + "' and month = '" + SqlText(month) + "' and targettype='3'";
